The balloon over a tank is meant to show how much cash it carries, but it only responds to pickups. When a tank spills cash, the stored amount drops and the balloon stays as big as before, so players chase a full-looking reserve that may be empty, and the next small pickup makes it shrink instead. Losing cash should visibly deflate the balloon to match what remains, quickly for a small loss and more slowly for a large one, with the timing adjustable in the inspector. A loss must never make the balloon bigger. Pickup growth and the reset should look as they do now.

The balloon is the only readout of stored cash here, and its size is driven from one side only. AddCashToReserve raises CurrentAmount, works out the fill ratio against MaxAmount and passes it to updateReserveSize, which tweens the scale. LoseCash caps the loss at what is held, subtracts it from CurrentAmount and goes straight on to spawning pieces. Nothing on that path touches the size, so the amount and the picture of it drift apart on the first spill.

Take MaxAmount 10 and BalloonSize (1, 3). A reserve holding 10 shows a scale factor of 3. Losing 5 leaves CurrentAmount at 5, whose proper factor is 2, yet the balloon remains at 3. If the tank then picks up 1, the ratio becomes 0.6 and the factor 2.2, so the balloon visibly shrinks because cash was gained. That is the more confusing half of the problem: the correction does arrive, but attached to the wrong event.

The shortest remedy is for LoseCash to call updateReserveSize with the new ratio, and I decide against it for two reasons. That method uses a 0.1 second tween with easeOutBack, which overshoots its end value; on a pickup this reads as a bounce, but on a shrink it dips below the right size and swells back. It also sets the size unconditionally, and a loss needs a condition.

The condition comes from ResetReserveSize. It brings the balloon back to factor 1 without changing CurrentAmount, so cash can still be held while the balloon sits at its plain scale. With 8 held after a reset, losing 3 leaves 5, and the plain ratio would ask for factor 2: the balloon would inflate because cash was lost. So I compare the size for the remaining cash with targetSize, the size the balloon is already at or heading for, and act only when the new one is smaller. In this example 2 is not below 1, and the balloon stays as it is.

The same comparison handles overfull reserves. The ratio clamps at 1, so a tank holding 30 against a MaxAmount of 10 that loses 5 is at factor 3 before and after. Leaving early there means a tween already in progress is not cancelled and restarted for nothing. It matters most during the one-second reset, which a spill at the same moment would otherwise cut short. Tank calls ResetReserveSize on its balloon, and whether that falls before or after a spill probably depends on the path taken, so I want both orders to behave sensibly.

For timing I use a pair of seconds in the same Vector2 style as BalloonSize: x for a loss that hardly changes the size and y for one that takes the balloon through its whole range, defaulting to 0.1 and 0.6. The duration is interpolated by the share of the range being lost. In the first example the balloon goes from 3 to 2, half of a range of 2, so it takes 0.35 seconds; losing all 10 goes from 3 to 1 and takes the full 0.6. If BalloonSize.x and BalloonSize.y are equal, InverseLerp gives 0 for the empty range, so there is no division to worry about. The ease is easeOutQuad, which settles without overshooting.

Both directions now need the fill ratio, so it belongs in one private helper, and that makes one awkward input relevant. With MaxAmount at 0, a positive amount divides to infinity and clamps to 1, which is harmless. Losing everything, however, gives zero over zero, and NaN would slip past the size comparison and end up in the balloon's scale. The helper therefore answers a zero MaxAmount directly: full if anything is held, empty otherwise. Positive amounts still give 1 as they do today.

Pickup, reset and deflation then differ only in size, duration and ease, so I gather the cancel and scale calls in one place that also records targetSize. Keeping that record in step is what the shrink-only rule relies on. updateReserveSize keeps its signature, its 0.1 seconds and its easeOutBack, and ResetReserveSize still goes to factor 1 over one second.

LoseCash asks for the deflation only when realCashLost is above zero, so a spill from an empty reserve leaves the balloon alone. The number of pieces and the collect immunity are decided exactly as before. The comment at the top describes LoseCash as spilling only, so it has to mention the shrinking too.

A test should pin the target factor after each step: 10 held, lose 5, expect 2; lose the rest, expect 1; reset with 8 held, lose 3, expect no change; 30 held, lose 5, expect no change. A loss with MaxAmount at 0 should leave a finite scale. It is also worth checking that a pickup straight after a spill takes over from the running deflation and finishes at the size for the new total.

@@ -2,7 +2,8 @@
  * Shows a tank's stored cash as a floating balloon tied to an anchor by a two-point string.
  * AddCashToReserve grows the balloon between BalloonSize.x and BalloonSize.y by the fill ratio
  * against MaxAmount, the first level threshold. LoseCash spills cash pieces marked with the given
- * tank's collect immunity.
+ * tank's collect immunity and shrinks the balloon to the size for the cash that is left; a loss
+ * never makes the balloon larger.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public LineRenderer BalloonString;
 	public Vector3 FloatingForce;
 	public Vector2 BalloonSize = new Vector2(1.0f, 3.0f);
+	// Seconds the balloon takes to shrink after a loss: x for a loss that hardly changes its size,
+	// y for one that takes it from BalloonSize.y all the way down to BalloonSize.x.
+	public Vector2 DeflateTime = new Vector2(0.1f, 0.6f);
 	public int CurrentAmount;
 	public int MaxAmount;
 
@@ -52,10 +56,7 @@
 
 	public void AddCashToReserve(int n) {
 		CurrentAmount += n;
-		// With MaxAmount 10 and CurrentAmount 5, t is 0.5 and, with BalloonSize (1,3), the scale
-		// factor is 2; amounts past MaxAmount clamp at 3.
-		float t = Mathf.Clamp01 ((float)CurrentAmount / (float)MaxAmount);
-		updateReserveSize (t);
+		updateReserveSize (getFillRatio ());
 
 		CollectParticles.Emit (n);
 	}
@@ -67,6 +68,9 @@
 			realCashLost = CurrentAmount;
 
 		CurrentAmount -= realCashLost;
+		if (realCashLost > 0)
+			deflateReserve ();
+
 		for (int i = 0; i < realCashLost; i++) {
 			Cash c = Instantiate (ObstacleManager.Instance.CashPartModel, null);
 			c.SetCollectImmunity (t);
@@ -79,15 +83,42 @@
 	}
 
 	public void updateReserveSize(float t) {
-		targetSize = Mathf.Lerp (BalloonSize.x, BalloonSize.y, t);
-		LeanTween.cancel (Balloon);
-		LeanTween.scale (Balloon, defaultBalloonScale * targetSize, 0.1f).setEase (LeanTweenType.easeOutBack);
+		resizeBalloon (Mathf.Lerp (BalloonSize.x, BalloonSize.y, t), 0.1f, LeanTweenType.easeOutBack);
 	}
 
 	public void ResetReserveSize() {
 		// Returns to the plain default scale, not BalloonSize.x, over a slower one-second tween.
-		targetSize = 1.0f;
+		resizeBalloon (1.0f, 1.0f, LeanTweenType.easeOutBack);
+	}
+
+	// With MaxAmount 10 and CurrentAmount 5, the ratio is 0.5 and, with BalloonSize (1,3), the
+	// scale factor is 2; amounts past MaxAmount clamp at 3.
+	private float getFillRatio() {
+		// 0 / 0 would put NaN into the balloon's scale.
+		if (MaxAmount == 0)
+			return CurrentAmount > 0 ? 1.0f : 0.0f;
+
+		return Mathf.Clamp01 ((float)CurrentAmount / (float)MaxAmount);
+	}
+
+	private void deflateReserve() {
+		float newSize = Mathf.Lerp (BalloonSize.x, BalloonSize.y, getFillRatio ());
+		// After a reset the balloon can be smaller than its cash suggests, and an overfull reserve
+		// can lose cash and still be full. Neither should disturb the current size or tween.
+		if (newSize >= targetSize)
+			return;
+
+		// Going from 3 to 2 with BalloonSize (1,3) is half the range, so it takes the time halfway
+		// between DeflateTime.x and DeflateTime.y.
+		float lostShare = Mathf.InverseLerp (0.0f, BalloonSize.y - BalloonSize.x, targetSize - newSize);
+		float seconds = Mathf.Lerp (DeflateTime.x, DeflateTime.y, lostShare);
+		// No easeOutBack here: it would dip below the new size and swell back up.
+		resizeBalloon (newSize, seconds, LeanTweenType.easeOutQuad);
+	}
+
+	private void resizeBalloon(float size, float seconds, LeanTweenType ease) {
+		targetSize = size;
 		LeanTween.cancel (Balloon);
-		LeanTween.scale (Balloon, defaultBalloonScale * targetSize, 1.0f).setEase (LeanTweenType.easeOutBack);
+		LeanTween.scale (Balloon, defaultBalloonScale * targetSize, seconds).setEase (ease);
 	}
 }
